The pop effect's size and duration can be adjusted on the component, but the look of the orbiting power-up is fixed in code: its reach around the car, height, lap speed and relative size. The model also always points outward from the racer, although the comment above the orbit says it faces along its path.

Make these aspects of the orbit adjustable on the component in the same way, including live while an orbit is playing. Add the choice of having the model point the way it is travelling. With nothing adjusted, the orbit must look as it does today.

The pop already has serialized values such as `popSize` and `popSeconds`, so somebody tuning it can change them on the component. The orbit has no equivalent. Its lap speed of 3.2, its size factor of 1.1, its height of 0.9 and its two reaches of 2.4 and 2.8 are all literals inside the coroutine, so trying a wider ring or a slower lap means a recompile each time.

Facing is the second gap. The comment says the model faces along its path, but `LookRotation` receives the vector from sine and cosine of the angle, which is the outward direction. At angle 0 the model sits at (0, 0.9, 2.8) and looks along (0, 0, 1), directly away from the racer, while it is moving sideways towards positive x. I don't want to settle this by quietly changing the look, since someone may be happy with it. Outward stays the default, facing the travel direction becomes a switch, and the comment describes both.

The race setup attaches this component with `AddComponent`, so a race starts from the defaults written in code. The new values are therefore mostly useful for tuning on a live racer and then settling the defaults. That is why I read the fields every frame instead of copying them when the orbit starts: a change should show on the model already circling.

Live tuning rules out the present way of computing the angle. With `t * 3.2f`, replacing the literal by a field would make the model leap whenever the speed changes: one second in, going from 3.2 to 1.6 would throw the angle from 3.2 back to 1.6. I accumulate the angle instead, adding speed times frame time, so a new speed only affects motion from then on. At a constant speed the result matches the product apart from float rounding. Half a second in, both give an angle of 1.6 and a position of roughly (2.40, 0.9, -0.08).

For the travel direction I take the derivative of the position, not just the outward vector turned by ninety degrees. The two reaches differ, so the path is an ellipse, and a plain quarter turn would be slightly off everywhere except at the four extremes. With the defaults, angle 0 gives (7.68, 0, 0), so the model looks towards positive x; a quarter lap on it gives about (0, 0, -8.96). Multiplying by the speed also handles a negative speed: at -3.2 the first vector becomes (-7.68, 0, 0), and the model still looks where it is going.

That derivative can vanish, which the outward vector never does. A speed of zero, or both reaches at zero, leaves no direction of travel, and `LookRotation` needs a non-zero input. In that case I fall back to the outward vector. A reach of zero on one axis flattens the path to a line, and the fallback then only matters around its turning points. The size factor gets a range starting at 0.1, so the inspector cannot take it to zero and undo the 0.001 floor on the fade.

I leave the fade times of 0.25 and 0.3 seconds alone. They describe how the model appears and disappears rather than the shape of the orbit, and whatever picks the orbit's length probably counts on both fitting into it. The pop's own values are not involved either.

A test should pin the defaults first: at a given elapsed time, position, scale and rotation match the present formulas within a small tolerance. With the travel switch on, the forward vector should agree with the normalised difference between two close positions, for a positive and a negative speed. Setting the speed to zero should leave the model looking outward, and changing the speed halfway through should not make the position jump between neighbouring frames.

@@ -24,6 +24,26 @@
         /// </summary>
         [SerializeField] float popSize = 1.3f;     // metres — the model's longest side
         [SerializeField] float popSeconds = 1.1f;
+
+        /// <summary>
+        /// How far the orbit reaches to each side of the racer, in metres.
+        /// </summary>
+        [SerializeField] float orbitSide = 2.4f;
+        /// <summary>
+        /// How far the orbit reaches ahead of and behind the racer, in metres.
+        /// </summary>
+        [SerializeField] float orbitLength = 2.8f;
+        [SerializeField] float orbitHeight = 0.9f; // metres above the racer's origin
+        /// <summary>
+        /// Radians per second: 3.2 makes a lap of about 2 seconds, a negative value circles the
+        /// other way.
+        /// </summary>
+        [SerializeField] float orbitSpeed = 3.2f;
+        [SerializeField, Range(0.1f, 3f)] float orbitScale = 1.1f; // times popSize
+        /// <summary>
+        /// Off: the model points outward from the racer. On: it points the way it is travelling.
+        /// </summary>
+        [SerializeField] bool orbitFacesTravel = false;
 
         PowerupSystem _pw;
 
@@ -92,28 +112,39 @@
         }
 
         // SWEDISH STEEL: the model ORBITS the racer at about bumper height for the
-        // whole power-up, facing along its path, fading in and out at the ends.
+        // whole power-up, facing outward or along its path (orbitFacesTravel), fading in
+        // and out at the ends. The orbit fields are read every frame, so they tune live.
         System.Collections.IEnumerator Orbit(GameObject go, float k, float seconds)
         {
             float t = 0f;
+            float a = 0f;
             while (t < seconds && go != null)
             {
                 t += Time.deltaTime;
-                // At 3.2 rad/s one lap takes about 2 seconds.
-                float a = t * 3.2f;
+                // Summed per frame, so a speed changed mid-orbit does not make the model jump.
+                a += orbitSpeed * Time.deltaTime;
                 // Fades in over the first 0.25 s and out over the last 0.3 s; the product is 1
                 // only between those ends.
                 float fade = Mathf.Clamp01(t / 0.25f) * Mathf.Clamp01((seconds - t) / 0.3f);
-                go.transform.localScale    = Vector3.one * k * 1.1f * Mathf.Max(0.001f, fade);
-                // The ellipse is 2.4 m across the sides and 2.8 m along the length, so it clears a
-                // car that is longer than it is wide.
-                go.transform.localPosition = new Vector3(Mathf.Sin(a) * 2.4f, 0.9f, Mathf.Cos(a) * 2.8f);
-                // The look direction is the radial vector, which stays unit length and never zero,
-                // so LookRotation always has a valid input.
-                go.transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)));
+                go.transform.localScale    = Vector3.one * k * orbitScale * Mathf.Max(0.001f, fade);
+                // By default the ellipse is longer than it is wide, so it clears a car that is too.
+                go.transform.localPosition = new Vector3(Mathf.Sin(a) * orbitSide, orbitHeight, Mathf.Cos(a) * orbitLength);
+                go.transform.localRotation = Quaternion.LookRotation(OrbitFacing(a));
                 yield return null;
             }
             if (go != null) Destroy(go);
+        }
+
+        // Look direction at angle a of the orbit; never zero, so LookRotation always has a
+        // valid input.
+        Vector3 OrbitFacing(float a)
+        {
+            var outward = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+            if (!orbitFacesTravel) return outward;
+            // The velocity along the ellipse; its sign follows orbitSpeed.
+            var travel = new Vector3(Mathf.Cos(a) * orbitSide, 0f, -Mathf.Sin(a) * orbitLength) * orbitSpeed;
+            // A model that stands still has no travel direction and points outward instead.
+            return travel.sqrMagnitude > 0.0001f ? travel : outward;
         }
 
         // Longest side of the model's world bounds, so scale-to-size works for any mesh.
